In the inventory value report, selecting only branches that have no stores does not narrow the report. The request goes out with an empty store list, exactly as if neither store nor branch had been selected, so the figures that come back are not those of the chosen branches. Someone checking a newly opened branch could take those amounts for its stock.

When the selected branches own no store, the report should come back with no rows, still with the cost method of the term. A chosen store, branches with stores, and no selection at all must behave as they do today.

GetData turns the user's choice of store and branches into a list of store ids and hands that list to AccClient.Proxy.InventoryAmountList. It starts from an empty list, adds StoreId when that is above 0, and otherwise replaces the list with the ids of all stores whose BranchId is among the selected branches. When there is no store and no branch, the list stays empty and is sent that way.

The trouble is that an empty list carries two meanings. It stands for a user who has chosen nothing, and it is also what the branch query returns when none of the selected branches owns a store. After the query nothing looks at the result, so the second case flows into the same remote call with the same argument as the first. The restriction the user asked for is lost at that point.

A concrete input shows it. Take StoreId 0 and a BranchIdList holding only 7, where branch 7 has no row in ERP_Stores. The query yields nothing, stores is empty, and the call goes out. Now take StoreId 0 and a null BranchIdList: the query is skipped, stores is empty, and with the same center and dates the call is identical. Whatever the service answers to the second request it must also answer to the first. For an unrestricted request that is probably the figures of every store in the center, which is the worst possible answer for a branch that holds no stock.

I want the two situations to stay distinct until a decision has been made about them. The smallest honest way is to let the step that resolves the selection return null when nothing is chosen and an empty list when branches are chosen but own no store. GetData then turns null into the empty list the service receives today, and treats a list with Count 0 as a finished answer. I move that resolution into a private method, GetSelectedStoreIds, because the three outcomes are easier to read as three returns than as conditions that overwrite a shared variable.

One alternative is to send an id that no store can have, such as 0 or -1, so the service filters everything away. I don't like it: it relies on how the remote side handles an unknown store, which would have to be checked, and it spends a round trip on an answer already known here. Changing the meaning of an empty list on the service is worse still, since other reports probably depend on it.

Another possibility is to test the branch list again right after the query, with a condition combining StoreId, BranchIdList and stores.Count. It would work, but it repeats the rule that decides when branches count, and two copies of such a rule drift apart. With null and empty kept separate, the rule is written once and the caller only reacts to its result.

The report still has to reach the view in the empty case. If GetData merely stopped, the screen would probably keep showing the previous result, and the user would read old figures under the new selection. So the view gets ShowData with an empty InventoryAmountItem list. It also needs term.CostMethodId as its second argument, which is why the resolution stays after the term lookup. A start date whose term cannot be found therefore still fails at the same point as now, whatever the selection.

Both the normal result and the empty one have to cross to the UI thread through ActionItem.UIThreadCall. I keep that in one local delegate, showRows, rather than write the call twice. It is a local delegate and not a method because it can simply capture term, so the type of CostMethodId never needs spelling out. The sorted result goes through the same delegate at the end, with the same two values as today. Returning early is safe here: the body is an anonymous delegate, so the return ends only the background work.

The other selections need care so that they don't shift. With StoreId 5 and any branches, the list is still just 5, because a chosen store wins over branches and no store query runs. With StoreId 0 and branches 3 and 7, where branch 3 owns stores 11 and 12 and branch 7 owns none, the query gives 11 and 12 under both the present and the new logic, and the call goes out with those two. One storeless branch among others therefore does not blank the report; it contributes nothing, which is right.

An empty BranchIdList is treated like a null one, as the present condition on Count already does. That matters, because a user who ticks no branch means no restriction, not a restriction to zero branches. So StoreId 0 with an empty branch list becomes null in the new method, is turned back into an empty list, and still reaches the service. A negative StoreId also keeps falling back to branches, since only values above 0 count as a chosen store.

Callers should need nothing. The view calls GetData with SystemConfig.CenterId as its first argument, and the signature keeps its name, parameters and order. What it will notice is a ShowData call with an empty list for storeless branches. I expect the view to cope, since a period without movements could plausibly give the same, but it is worth opening the screen once to confirm. The comments that describe the fallback for store 0 should also name the case without any branch, so that the distinction is written down where the blank choice is created.

A test should pin down four selections: a store together with branches, branches with stores, branches without stores, and nothing chosen. For the first two it should check the ids passed to InventoryAmountList, and for the last that an empty list is passed. For storeless branches it should check that the remote call is not made and that ShowData receives zero rows together with the term's cost method. That third case is the one that fails on the present logic.

@@ -4,6 +4,7 @@
  * The joined rows are filtered, sorted and passed back to the view. Background work runs inside
  * ActionItem delegates, and each result reaches the view through ActionItem.UIThreadCall.
  * GetDataConfig returns its ActionItem without calling Run, while GetData calls Run itself.
+ * When the selected branches own no store, the report has no rows and no figures are fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
                 List<ERP_SubBranch> BranchByList = CenterHelper.GetBranchByList(SystemConfig.CenterId, BranchPermission.User);
                 // A blank store with Id 0 is put first so the user can choose no single store.
                 // GetData treats any StoreId of 0 or less as that choice and falls back to the
-                // selected branches.
+                // selected branches, or to no restriction when no branch is selected either.
                 StoreList.Insert(0, new ERP_Store
                    {
                        Id = 0,
@@ -64,6 +65,11 @@
         }
 
 
+        /// <summary>
+        /// Loads the report rows and passes them to the view. The store and branch choice limits
+        /// the stores that are counted. Branches that own no store give a report without rows,
+        /// while choosing neither a store nor a branch leaves the stores unrestricted.
+        /// </summary>
         internal void GetData(int centerId, DateTime fromdate, DateTime todate, List<short> BranchIdList, short StoreId, List<int> ProductGroupIdList, List<short> ProductTypeIdList)
         {
             new ActionItem(View, delegate()
@@ -76,14 +82,31 @@
                 var termid = AccSecurity.GetTermId(fromdate, centerId);
                 var term = SharedData.AccountTermFullList().First(c => c.Id == termid);
                
-                // A chosen store wins over branches. With no store and no branch selected, the
-                // list stays empty and is sent to the proxy that way.
-                List<short> stores = new List<short>();
-                if (StoreId > 0) stores.Add(StoreId);
-                if (StoreId <= 0 && BranchIdList != null && BranchIdList.Count > 0)
-                {
-                    using (var db = ERPSystemHelper.CreateInstance())
-                    { stores = db.ERP_Stores.Where(c=>BranchIdList.Contains(c.BranchId)).Select(c => c.Id).ToList();}
+                // The term's cost method goes to the view together with the rows, also when there
+                // are no rows to show.
+                Action<List<InventoryAmountItem>> showRows = delegate(List<InventoryAmountItem> rows)
+                {
+                    ActionItem.UIThreadCall(delegate()
+                    {
+                        #region UIThread
+
+                        View.ShowData(rows, term.CostMethodId);
+                        #endregion
+                    });
+                };
+
+                // With no store and no branch selected, an empty list is sent to the proxy.
+                // Selected branches without any store would give that same empty list and lose the
+                // restriction, so they are answered here with a report that has no rows.
+                List<short> stores = GetSelectedStoreIds(StoreId, BranchIdList);
+                if (stores == null)
+                {
+                    stores = new List<short>();
+                }
+                else if (stores.Count == 0)
+                {
+                    showRows(new List<InventoryAmountItem>());
+                    return;
                 }
                 // The remote call returns one item per product Id. Each item carries abbreviated
                 // quantity and amount fields that are mapped below.
@@ -176,17 +199,31 @@
                 // ProductGroupCode, then Name. For example, two rows of type "A" in groups "G2"
                 // and "G1" come out with "G1" first.
                 result = result.OrderBy(c => c.Name).OrderBy(c => c.ProductGroupCode).OrderBy(c => c.ProductTypeName).ToList();
-                ActionItem.UIThreadCall(delegate()
-                {
-                    #region UIThread
-
-                    // The term's cost method goes to the view together with the rows.
-                    View.ShowData(result, term.CostMethodId);
-                    #endregion
-                });
+                showRows(result);
                 #endregion
             }).Run();
         }
 
+        /// <summary>
+        /// Turns the store and branch choice into store ids. A chosen store wins over branches.
+        /// Returns null when neither is chosen, and an empty list when the chosen branches own no
+        /// store, so that the caller can tell the two cases apart.
+        /// </summary>
+        private static List<short> GetSelectedStoreIds(short storeId, List<short> branchIdList)
+        {
+            if (storeId > 0)
+            {
+                return new List<short> { storeId };
+            }
+            if (branchIdList == null || branchIdList.Count == 0)
+            {
+                return null;
+            }
+            using (var db = ERPSystemHelper.CreateInstance())
+            {
+                return db.ERP_Stores.Where(c => branchIdList.Contains(c.BranchId)).Select(c => c.Id).ToList();
+            }
+        }
+
     }
 }
